Scanned drawings and correspondence often arrive as multi-page TIFF files, but printing an image file today puts only its first page on paper and silently drops the rest. Printing such a file, whether from a transmittal or a document's print request, should give every page of the image, each fitted to its own sheet, while single-page images and animated GIFs print as they do now.

For image extensions, `FilePrintDocument` loads the file once with `Image.FromFile` into `Picture`. `OnPrintPage` then scales that image to fit `e.MarginBounds` by the smaller of the width and height ratios, capped at 1, draws it, and returns. `HasMorePages` is never set on that path, so the job always has exactly one page. For a TIFF with several pages, GDI+ exposes the pages as frames along the page dimension, and only the active frame, the first one, gets drawn. A three-page `.tif` therefore comes out as one sheet. Nothing reports that pages two and three were left out.

The text path already shows the pattern to follow: a cursor (`iLine`) is reset in `OnBeginPrint`, advanced in `OnPrintPage`, and compared with the total to set `HasMorePages`. I do the same for frames. `OnBeginPrint` works out how many pages the picture has, `OnPrintPage` selects the current frame with `SelectActiveFrame` before it measures and draws, and it asks for another page while frames remain. Because `Picture.Width` and `Picture.Height` follow the active frame, the existing fit calculation works unchanged for each page, even when the pages differ in size. I also considered splitting the TIFF into separate images in the constructor. That would mean holding several images and disposing them all. One image with a frame cursor fits the class better, and `Dispose` stays as it is.

The main edge case is formats without a page dimension. An animated GIF lists only the time dimension, and `GetFrameCount(FrameDimension.Page)` cannot be trusted on it. So I count page frames only when `FrameDimensionsList` contains `FrameDimension.Page.Guid`, and otherwise treat the picture as one page. That is exactly today's behaviour for GIFs, and it is what PNG, JPEG and BMP get anyway, since they have a single page. I call `SelectActiveFrame` only when there is more than one page, so single-page images take the same drawing path as now. I fully qualify `System.Drawing.Imaging.FrameDimension` rather than add an import, in the same way the class already names the Wordprocessing `Paragraph`. The `Contains` on the GUID array relies on the LINQ import the file already has. The class summary says the picture is fitted to "the page", and I update it to describe one page per image page.

Examples: a `.tif` with three pages currently prints one page and ends the job. With the new lines, `iFrames` is 3, and the pages print as frames 0, 1 and 2 with `HasMorePages` true, true, then false. A single-frame `.jpg` gets `iFrames` of 1, no frame selection, `HasMorePages` false, and one page as before. Text, `.docx` and `.xlsx` files never reach the picture branch, so `Lines` is filled and printed exactly as today. The test printer hook that reads `Lines` and `Copies` sees no difference.

A test would print, through a real `PrintController` such as `PreviewPrintController`, a small generated multi-page TIFF and check that the page count matches the frame count. It would also print a single-page PNG and check that the result is still one page. Because the cursor is reset in `OnBeginPrint`, printing the same document twice should give the full set of pages both times.

@@ -67,12 +67,12 @@
         }
     }
 
-    /// <summary>A file as printed pages: its lines of text top to bottom, or its picture fitted to the page.</summary>
+    /// <summary>A file as printed pages: its lines of text top to bottom, or each page of its picture (the pages of a TIFF) fitted to a page of its own.</summary>
     public class FilePrintDocument : PrintDocument
     {
         public readonly List<string> Lines = new List<string>();
         public readonly Image Picture;
-        private int iLine;
+        private int iLine, iFrame, iFrames;
 
         public FilePrintDocument(string sPath)
         {
@@ -105,6 +105,10 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             iLine = 0;
+            iFrame = 0;
+            // Only images with a page dimension (multi-page TIFF) have pages; an animated GIF's frames are time, not pages.
+            iFrames = Picture != null && Picture.FrameDimensionsList.Contains(System.Drawing.Imaging.FrameDimension.Page.Guid)
+                ? Math.Max(1, Picture.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page)) : 1;
             base.OnBeginPrint(e);
         }
 
@@ -114,8 +118,10 @@
             Rectangle r = e.MarginBounds;
             if (Picture != null)
             {
+                if (iFrames > 1) Picture.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, iFrame);
                 float f = Math.Min(1f, Math.Min((float)r.Width / Picture.Width, (float)r.Height / Picture.Height));
                 e.Graphics.DrawImage(Picture, r.Left, r.Top, Picture.Width * f, Picture.Height * f);
+                e.HasMorePages = ++iFrame < iFrames;
                 return;
             }
             using (Font oFont = new Font(FontFamily.GenericMonospace, 9))
